Several tests in the mod test class repeat the same setup and checks by hand. Two tests write the map image with the full path spelled out. Two tests switch the first unit row to Modded Units with the same two lines. Both upload tests check the sign-in error popup with the same pair of asserts. The title-fix sequence is also written out twice in one test. Each step should be written once, so the tests stay in step when the menu or popup changes. A missing popup should fail as a clear assertion rather than a null-reference crash. No check may be dropped or loosened.

Most setup in this test class already goes through small helpers. ModFolder writes .bgmod files, Menu builds the main menu, MapModBattle starts a battle on a map mod, and UploadMenu builds the upload screen. Several steps still sit inline, though, and each is repeated word for word in more than one test. These steps are the most likely to drift apart. If the image name pattern, the category label or the popup text changes, every copy has to be found and fixed by hand.

The map image is the clearest case. ModFoldersAddMapAndUnitToTheBattleMenu writes File.WriteAllBytes(Path.Combine(assets, "ModMapTest", "mapimage - Isle.png"), new Texture2D(4, 2).EncodeToPNG()). MapModBattle writes the same line with a 4 by 4 texture. Both spell out the folder name and the "mapimage - " prefix by hand, and that prefix is how the loader matches an image to its map. I want a helper that takes the map name and the texture size and builds the path.

The helper gets its folder from ModFolder("ModMapTest") with no files, not from Path.Combine(assets, "ModMapTest"). ModFolder's own comment says CreateDirectory also succeeds when the folder already exists, so calling it again after the data file is written is harmless. It also means the helper never depends on the folder having been made earlier. ModFolder returns assets + "/" + name, and Path.Combine accepts that forward-slash form as its first argument, so the file lands in the same place as before.

The two calls map across directly. MapImage("Isle", 4, 2) in the first test still writes a 4-wide image, so the Assert.Equal(4, map.MapImage.width) check still proves the file was read and not replaced by the 64-wide template. MapImage("Isle", 4, 4) in MapModBattle writes the same 4 by 4 image it writes today. I keep the width and height as parameters rather than fixing one size. The first test needs a width that differs from the template, and I see no reason to change what MapModBattle writes.

The second repeat is the unit-row switch. Both ModFoldersAddMapAndUnitToTheBattleMenu and CharacterModArmyFightsABuiltInUnitWithItsBundledCharacter take bm.UnitUiList[0] and set its Category.value to the index of the "Modded Units" option. A static helper that takes the BattleMenu does that switch. I do not give it a return value, because I would have to name the row's type and I only see it through var. In the first test the following assertion now reads bm.UnitUiList[0].Unit.options directly. That is the same row object the local variable held, so the check still compares against Knight and Orc. The comment explaining what the switch does stays above the call, since it is still true.

In the character test, the four lines of AddArmy, the two-line switch and StartBattleButton.onClick.Invoke() become AddArmy, the helper call and the invoke. The order is unchanged: the row must exist before its category is set, and the category must be set before the battle starts.

The third repeat is the sign-in error popup. NewMapUploadReachesTheStoreAndShowsItsError and UpdatingAnOwnedItemAsksTheStoreAndShowsItsError both assert Assert.Equal("Error", TextPopup().Header) and Assert.Contains("not signed in", TextPopup().Body). TextPopup returns null when no object named "text" exists. If the popup never opened, these lines would therefore fail with a NullReferenceException inside the test rather than a readable assertion. A static helper can fetch the popup once, assert it is not null, then run the same two checks on it. Both original checks survive with the same expected values. The added NotNull only turns a crash into a named failure. I place this helper right after TextPopup, since it builds on it.

The fourth repeat sits inside NewMapUploadReachesTheStoreAndShowsItsError. Twice it sets the title text, attaches a new UploadMapNameCorrect pointing at that title, runs one EngineLoop.Step and reads title.text back. The first time the expected result is "Map - Isle", and the second time it is "Knight".

A helper could create its own InputField on every call, but that would quietly weaken the second half of the test. Today both fixers watch the same title. When the second Step runs after UpdateString has cleared IsMap, the first fixer is still alive and also gets a chance to prefix "Knight". A separate title per call would stop the test from catching a fixer that still prefixes after IsMap is cleared. So the helper takes the existing InputField plus the text to set, and returns title.text after the frame. The title is created once in the test and passed to both calls, which keeps exactly the current situation. I extend the comment before the second call to say that the first fixer still watches that title, because that is the reason for sharing it.

Take one input as an example. Under the current lines, the first fix sets title.text to "Isle", adds a fixer and steps once, and the test expects "Map - Isle" while IsMap holds. Under the new lines, FixTitle(title, "Isle") performs those same three actions in the same order and returns "Map - Isle" for the same assertion. For the second input, the test calls up.UpdateString(false) on the Knight unit folder, which clears IsMap. FixTitle(title, "Knight") then sets "Knight", adds a second fixer and steps, and both fixers now run on that title. The expected value is "Knight", exactly as today.

Two other shapes suggested themselves. One was to fold the image write into ModFolder, but ModFolder writes text and is shared with character and upload folders, so binary map images do not belong in it. The other was to absorb the popup check into UploadMenu. The check happens after the store call, not at setup, and UploadFromAMissingFolderShowsTheErrorPanel never reaches the store, so it does not belong there either. Small single-purpose helpers next to the existing ones fit the file's style better: each is a short method with a comment above it.

There are two edge cases to keep in mind. MapImage calls ModFolder, which creates the folder if needed. In MapModBundleReplacesTheBlankTerrainAndSetsTheGrid, the folder already holds the Isle bundle and then the data file before MapModBattle writes the image, and CreateDirectory does not disturb either file. AssertNotSignedInPopup fetches TextPopup only once, whereas the old lines looked up the "text" object twice. Nothing happens between the two lookups, so both saw the same popup, and one lookup is equivalent.

Nothing outside this class refers to these tests or helpers, so all the new members can be private or static without affecting other files. What the tests should go on pinning down is unchanged. The mod map image is read at its 4 pixel width, and the Modded Units row lists Knight then Orc. The store's refusal shows an "Error" header with "not signed in" in the body in both upload paths. The map title gains its "Map - " prefix only while IsMap holds. After the change, each of those facts is asserted through one shared piece of setup rather than through copies.

@@ -61,6 +61,21 @@
 
     static Text NewText(string name) => new GameObject(name).AddComponent<Text>();
 
+    // Writes the PNG that the menu pairs with a map mod by the name after "mapimage - ". ModFolder
+    // makes sure the map folder exists, whether or not a data file was written to it first.
+    void MapImage(string map, int width, int height)
+    {
+        File.WriteAllBytes(Path.Combine(ModFolder("ModMapTest"), "mapimage - " + map + ".png"), new Texture2D(width, height).EncodeToPNG());
+    }
+
+    // Switches the first unit row to the Modded Units category, which refills its unit dropdown
+    // with the character mods.
+    static void PickModdedUnits(BattleMenu bm)
+    {
+        var row = bm.UnitUiList[0];
+        row.Category.value = row.Category.options.FindIndex(o => o.text == "Modded Units");
+    }
+
     void IDisposable.Dispose()
     {
         // Static fields outlive the test instance, so they are reset before the base cleanup;
@@ -94,7 +109,7 @@
         string maps = ModFolder("ModMapTest", "MAPMODDATA-Isle.bgmod", "size=1000\ntersize=900\nMapCornerX=10\n");
         // The image is matched to the map by the name after "mapimage - "; a width of 4 shows this
         // file was read, since the fallback template is 64 wide.
-        File.WriteAllBytes(Path.Combine(assets, "ModMapTest", "mapimage - Isle.png"), new Texture2D(4, 2).EncodeToPNG());
+        MapImage("Isle", 4, 2);
 
         var (bm, lm) = Menu();
 
@@ -116,11 +131,10 @@
         // animset=2 is expected to give a run speed multiplier of 1/1.2, about 0.8333, compared to
         // four places; Orc, with no animset, keeps 1.
         Assert.Equal(1f / 1.2f, unit.Animations.RunSpeedMult, 4);
-        var row = bm.UnitUiList[0];
         // Picking the Modded Units category refills the row's unit dropdown, here with Knight and
         // then Orc.
-        row.Category.value = row.Category.options.FindIndex(o => o.text == "Modded Units");
-        Assert.Equal(new[] { "Knight", "Orc" }, row.Unit.options.Select(o => o.text));
+        PickModdedUnits(bm);
+        Assert.Equal(new[] { "Knight", "Orc" }, bm.UnitUiList[0].Unit.options.Select(o => o.text));
         var orc = bm.Armies.Single(a => a.name == "Orc");
         Assert.Equal((400, 1f), (orc.MaxHealth, orc.Animations.RunSpeedMult));
         Assert.Same(lm.BaseModArmy[1].GpuAiCompute, orc.GpuAiCompute);
@@ -165,8 +179,7 @@
         // AddArmy creates a unit row; switching its category to Modded Units puts the Knight mod
         // unit into the battle.
         bm.AddArmy();
-        var row = bm.UnitUiList[0];
-        row.Category.value = row.Category.options.FindIndex(o => o.text == "Modded Units");
+        PickModdedUnits(bm);
         bm.StartBattleButton.onClick.Invoke();
         // 300 frames give the scene time to load and the armies time to spawn before the Knight
         // army is looked up.
@@ -212,7 +225,7 @@
     LoadMapMod MapModBattle()
     {
         ModFolder("ModMapTest", "MAPMODDATA-Isle.bgmod", "size=1000\n");
-        File.WriteAllBytes(Path.Combine(assets, "ModMapTest", "mapimage - Isle.png"), new Texture2D(4, 4).EncodeToPNG());
+        MapImage("Isle", 4, 4);
         var (bm, _) = Menu();
         // Index 1 is the mod map, behind the built-in Desert at 0.
         bm.MapSelect.value = 1;
@@ -412,6 +425,25 @@
     /// </summary>
     static uMyGUI_PopupText TextPopup() => GameObject.Find("text")?.GetComponent<uMyGUI_PopupText>();
 
+    // Without a signed-in user the store refuses, and the text popup must be open with that reason.
+    static void AssertNotSignedInPopup()
+    {
+        var popup = TextPopup();
+        Assert.NotNull(popup);
+        Assert.Equal("Error", popup.Header);
+        Assert.Contains("not signed in", popup.Body);
+    }
+
+    // Sets the title, adds a fresh UploadMapNameCorrect watching it and returns the text after one
+    // frame. Fixers added earlier for the same title keep running too.
+    static string FixTitle(InputField title, string text)
+    {
+        title.text = text;
+        new GameObject("Fix").AddComponent<UploadMapNameCorrect>().text = title;
+        EngineLoop.Step();
+        return title.text;
+    }
+
     [Fact]
     public void NewMapUploadReachesTheStoreAndShowsItsError()
     {
@@ -428,23 +460,17 @@
         var ui = SteamWorkshopUIUpload.Instance;
         Assert.Equal((folder, folder + "/icon.png"), (ui.ItemData.ContentPath, ui.ItemData.IconPath));
         var title = new GameObject("Title").AddComponent<InputField>();
-        title.text = "Isle";
         // UploadMapNameCorrect is expected to prefix "Map - " to the title on its next frame while
         // IsMap holds, and to leave a unit's title as it is.
-        new GameObject("Fix").AddComponent<UploadMapNameCorrect>().text = title;
-        EngineLoop.Step();
-        Assert.Equal("Map - Isle", title.text);
+        Assert.Equal("Map - Isle", FixTitle(title, "Isle"));
         // No user is signed in to Steam here, so Upload ends in an error popup.
         ui.Upload();
-        Assert.Equal("Error", TextPopup().Header);
-        Assert.Contains("not signed in", TextPopup().Body);
-        // Calling UpdateString on a unit folder clears IsMap before the second title fix runs.
+        AssertNotSignedInPopup();
+        // Calling UpdateString on a unit folder clears IsMap before the second title fix runs; the
+        // first fixer still watches the same title, so neither of them may prefix it.
         up.inpt.text = ModFolder("Unit", "MODDATA-Knight.bgmod", "hp=1");
         up.UpdateString(false);
-        title.text = "Knight";
-        new GameObject("Fix").AddComponent<UploadMapNameCorrect>().text = title;
-        EngineLoop.Step();
-        Assert.Equal("Knight", title.text);
+        Assert.Equal("Knight", FixTitle(title, "Knight"));
     }
 
     [Fact]
@@ -460,8 +486,7 @@
         // Once the store refuses, the loading popup is expected hidden again and no upload object
         // is created.
         Assert.False(uMyGUI_PopupManager.Instance.transform.Find("loading").gameObject.activeSelf);
-        Assert.Equal("Error", TextPopup().Header);
-        Assert.Contains("not signed in", TextPopup().Body);
+        AssertNotSignedInPopup();
         Assert.Null(GameObject.Find("steam_ugc_upload"));
     }
 
